The pager works out its current page from StartIndex only once, when it is first created. If the parent later passes a different StartIndex or ItemsPerPage (after a reset, a filter or a page-size change), the highlighted page and the Previous/Next state stay on the old page. The pager should follow those parameter changes. A page the user picked inside the pager must survive ordinary re-renders. Parents also need an opt-in switch, KeepPageInRange, that moves a now out-of-range page onto the last page and reports the new offset when TotalItems shrinks.

Right now CurrentPage is set in exactly one place that reads the parameters: OnInitialized computes ((StartIndex / ItemsPerPage) + 1) and stores it as text. Everything after that only writes CurrentPage from inside the component, in Previous, Next, SetActive and HandlePageJump. Blazor runs OnInitialized once per component instance. Any StartIndex or ItemsPerPage the parent passes afterwards is ignored, and the header comment says so directly: CurrentPage is computed from StartIndex only during initialization.

Here is the concrete effect. The pager is first rendered with StartIndex 0, so CurrentPage is "1". The parent then resets its view to StartIndex 20 with 10 per page. Today CurrentPage stays "1", IsActive("1") keeps highlighting page one, and IsPageNavigationDisabled(PREVIOUS) reports Previous as disabled even though the parent is showing page 3. With the new code, the next parameter pass sees that StartIndex changed from 0 to 20 and recomputes 20 / 10 + 1 = 3. CurrentPage becomes "3", and Previous is enabled again.

The obvious fix is to move the same formula from OnInitialized into OnParametersSet. Recomputing on every parameter pass would be wrong, though. OnParametersSet also runs whenever the parent re-renders for unrelated reasons. A parent that handles OnPageChanged without feeding the new offset back into StartIndex would keep passing the old value. The pager would then snap back to the old page right after the user clicked a new one. So the component remembers the StartIndex and ItemsPerPage it last received, in two nullable fields, and recomputes only when either differs. Both start as null, so the very first pass always computes, just as OnInitialized does today. On that first pass StartIndex 25 with 10 per page still gives page 3, so initial behaviour is unchanged.

Round trips also stay stable. When the user presses Next from page 2, CurrentPage becomes "3" and ChangePage raises OnPageChanged with 20. A parent that binds StartIndex to that value re-renders the pager with 20. FollowStartIndex sees a change and recomputes 20 / 10 + 1 = 3, which is the page already shown. A parent that does not bind it passes the old StartIndex again. Nothing differs from the remembered value, so CurrentPage keeps the user's choice. Either way the pager ends up where the user put it.

ItemsPerPage is tracked alongside StartIndex because the mapping from offset to page depends on both. If the parent switches from 10 to 25 per page while keeping StartIndex 50, the page should change from 6 to 3. Tracking only StartIndex would leave "6" on screen.

The second gap is TotalItems shrinking. TotalPages is derived on every read, but CurrentPage is not checked against it. Take page 8 of 100 items at 10 per page, after which a filter leaves 25 items. Today TotalPages becomes 3 while CurrentPage stays "8". IsPageNavigationDisabled(NEXT) compares "8" with "3" as text, so Next stays enabled. Next itself does nothing, because 8 < 3 is false. Previous moves to page 7 and raises offset 60, which is past the remaining items. With KeepPageInRange set, the parameter pass notices that 8 is greater than 3, sets CurrentPage to "3" and calls ChangePage(3). That raises OnPageChanged with (3 - 1) * 10 = 20, the first item of the new last page.

I make the clamp opt-in and default it to false. Moving the page on its own also means raising OnPageChanged during a parameter pass, and that is new traffic a parent might not expect. Existing users keep exactly today's behaviour. Following StartIndex is not gated, because it only makes the pager agree with what the parent explicitly passes, and it raises no event.

Clamping cannot loop. After the clamp, CurrentPage equals TotalPages. If the parent feeds offset 20 back as StartIndex, the recompute gives page 3, which is in range, so the range check does nothing. If the parent ignores the offset, CurrentPage stays "3", which is also in range. With zero items TotalPages is 0 and there is no last page to move to. The range helper returns early in that case and the page is left alone. This matches how HandlePageJump already falls back to page 1 when there are no pages, rather than producing page 0.

The order inside OnParametersSetAsync matters. Following StartIndex comes first, so that an offset the parent just changed is turned into a page before the range check. Otherwise the component might clamp a stale page and report an offset the parent is about to overwrite anyway. The method becomes async because ChangePage awaits the callback. Task is already used throughout the class, so nothing new needs importing.

The recompute and the range check go into two small private helpers placed after ChangePage, with OnParametersSetAsync calling them. This keeps the lifecycle method short and gives each rule its own comment. The integer-division comment with the StartIndex 25 example moves along with the formula, and the header comment is rewritten. It now says that CurrentPage is recomputed whenever StartIndex or ItemsPerPage changes, and it describes the clamp.

Other places stay as they are. Previous, Next, SetActive, HandlePageJump and ChangePage keep their logic and their string handling of CurrentPage. IsPageNavigationDisabled keeps its text comparison, and its comment about Next staying enabled at zero items remains true, since the clamp deliberately skips that case. The existing tests render the pager with 100 and with 25 items and presumably leave StartIndex at its default. For them the first parameter pass yields page "1" exactly as OnInitialized did, and with KeepPageInRange false no event is raised.

A test should pin down several behaviours. Rendering with StartIndex 0 and then re-rendering with StartIndex 20 moves the active page to "3". After clicking Next, a re-render that passes the unchanged StartIndex keeps the new page. Changing ItemsPerPage from 10 to 25 at StartIndex 50 lands on page 3. With KeepPageInRange true, sitting on page 8 and dropping TotalItems to 25 raises OnPageChanged once with 20 and activates page 3. The same drop with the switch off raises nothing, and dropping to zero items with the switch on also raises nothing.

@@ -3,7 +3,10 @@
  * page count is derived from TotalItems and ItemsPerPage. Every navigation path (previous, next,
  * direct selection and a typed jump) updates CurrentPage first and then calls ChangePage.
  * ChangePage turns the 1-based page into a zero-based item offset and raises OnPageChanged.
- * CurrentPage is computed from StartIndex only during initialization.
+ * CurrentPage is computed from StartIndex when the first parameters arrive and again whenever the
+ * parent passes a different StartIndex or ItemsPerPage; a page chosen inside the pager survives
+ * re-renders that hand back the same values. With KeepPageInRange set, a page left beyond the last
+ * page (for example after TotalItems shrinks) moves to the last page and OnPageChanged is raised.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +21,12 @@
         [Parameter] public int TotalItems { get; set; }
         [Parameter] public EventCallback<int> OnPageChanged { get; set; }
         /// <summary>
+        /// When true, a current page beyond the last page (for example after TotalItems shrinks)
+        /// moves to the last page and OnPageChanged is raised with that page's offset. Off by
+        /// default, so an out-of-range page is left as it is.
+        /// </summary>
+        [Parameter] public bool KeepPageInRange { get; set; }
+        /// <summary>
         /// Rounds up so that a partial last page counts: 25 items at 10 per page gives 3 pages.
         /// </summary>
         private int TotalPages => (int)Math.Ceiling((decimal)TotalItems / ItemsPerPage);
@@ -29,11 +38,20 @@
         /// Page is stored as text and compared as text in IsActive and IsPageNavigationDisabled.
         /// </summary>
         private string CurrentPage = "1";
-        protected override void OnInitialized()
+
+        /// <summary>
+        /// StartIndex and ItemsPerPage as last received; null until the first parameters arrive.
+        /// </summary>
+        private int? lastStartIndex;
+        private int? lastItemsPerPage;
+
+        protected override async Task OnParametersSetAsync()
         {
-            // Integer division maps an offset to its page: StartIndex 25 with 10 per page gives 2
-            // + 1 = page 3.
-            CurrentPage = ((StartIndex / ItemsPerPage) + 1).ToString();
+            FollowStartIndex();
+            if (KeepPageInRange)
+            {
+                await MoveIntoRange();
+            }
         }
 
         private bool IsActive(string page)
@@ -109,5 +127,34 @@
             await OnPageChanged.InvokeAsync(newStartIndex);
         }
 
+        /// <summary>
+        /// Recomputes CurrentPage from StartIndex, but only when StartIndex or ItemsPerPage differs
+        /// from the values last received. A page picked here therefore survives re-renders in which
+        /// the parent hands back the same StartIndex it passed before.
+        /// </summary>
+        private void FollowStartIndex()
+        {
+            if (lastStartIndex == StartIndex && lastItemsPerPage == ItemsPerPage) return;
+
+            lastStartIndex = StartIndex;
+            lastItemsPerPage = ItemsPerPage;
+            // Integer division maps an offset to its page: StartIndex 25 with 10 per page gives 2
+            // + 1 = page 3.
+            CurrentPage = ((StartIndex / ItemsPerPage) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Moves a page that lies beyond the last page onto the last page and reports its offset.
+        /// With zero items there is no last page, so the page is left alone.
+        /// </summary>
+        private async Task MoveIntoRange()
+        {
+            if (TotalPages < 1) return;
+            if (int.Parse(CurrentPage) <= TotalPages) return;
+
+            CurrentPage = TotalPages.ToString();
+            await ChangePage(TotalPages);
+        }
+
     }
 }
